The polygon always shows the source points exactly as given. ROI points are usually stored in image coordinates, but the polygon is often drawn on a zoomed canvas, so callers have to keep a second, scaled collection in sync. The behavior should offer an optional scale factor, defaulting to no scaling, that it applies whenever it rebuilds the polygon's points.

Today `UpdatePolygonPoints` queues a call at Render priority that builds `new PointCollection(points)` straight from the source collection. There is nothing between the source and the drawn points. When an ROI lives in image pixel space and the image is shown at another zoom, the view model has to produce a second, already-scaled `ObservableCollection<Point>`, rewrite it on every zoom step, and keep it matched to the real ROI. That is awkward, and it is exactly the copying this behavior already does.

I want a second attached property, `PointsScale`, of type double with default 1.0. `UpdatePolygonPoints` reads it inside the queued call and multiplies each point's X and Y by it while it fills the new `PointCollection`. Reading it at run time matches how the points are already read at run time, so the latest scale wins. A scale change also has to redraw, so the property gets a change callback. If the object is a Polygon with a non-null `PointsSource`, the callback calls `UpdatePolygonPoints` again. I prefer this to a general `Transform` on the polygon. A RenderTransform would also scale the stroke thickness, while scaling the coordinates keeps the outline width constant at every zoom.

Edge cases: the default of 1.0 gives the same points as today, so current users see no difference. Setting the scale on something other than a Polygon is ignored, as with `PointsSource`. Setting it on a polygon with no source does nothing until a source arrives, and that first update then applies it. Zero or negative factors are not rejected; they collapse or mirror the shape, which is the caller's choice. No other code has to change, since the handlers and the Loaded reattachment all go through `UpdatePolygonPoints`.

For example, take a source of (10,20) and (30,40) with `PointsScale` 2. Today the polygon gets (10,20),(30,40). With the scale it gets (20,40),(60,80). Changing the scale to 0.5 without touching the collection then redraws as (5,10),(15,20). A test should pin down the default passthrough, the scaled output, and a redraw when only the scale changes.

@@ -30,6 +30,35 @@
                 typeof(PolygonPointsBehavior),
                 new PropertyMetadata(null, OnPointsSourceChanged)
             );
+
+        /// <summary>
+        /// Factor applied to the X and Y of every source point when it is copied into the polygon,
+        /// e.g. to draw image coordinates on a zoomed canvas. Defaults to 1 (points copied as is).
+        /// </summary>
+        public static readonly DependencyProperty PointsScaleProperty =
+            DependencyProperty.RegisterAttached(
+                "PointsScale",
+                typeof(double),
+                typeof(PolygonPointsBehavior),
+                new PropertyMetadata(1.0, OnPointsScaleChanged)
+            );
+
+        public static double GetPointsScale(DependencyObject obj)
+        {
+            return (double)obj.GetValue(PointsScaleProperty);
+        }
+
+        public static void SetPointsScale(DependencyObject obj, double value)
+        {
+            obj.SetValue(PointsScaleProperty, value);
+        }
+
+        private static void OnPointsScaleChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            // Redraw with the new scale; nothing to do until a source is set
+            if (d is Polygon polygon && GetPointsSource(polygon) is ObservableCollection<Point> points)
+                UpdatePolygonPoints(polygon, points);
+        }
 
         /// <summary>
         /// Maps each polygon to its current source collection, and to the handler it added there;
@@ -128,14 +157,18 @@
         /// <summary>
         /// Queued on the polygon's dispatcher at Render priority. The points are read when the
         /// queued call runs, not when it is queued, so several quick changes each rebuild from the
-        /// collection's state at the time they run.
+        /// collection's state at the time they run. PointsScale is read at the same moment.
         /// </summary>
         private static void UpdatePolygonPoints(Polygon polygon, ObservableCollection<Point> points)
         {
             // Ensure UI thread
             polygon.Dispatcher.BeginInvoke(() =>
             {
-                polygon.Points = new PointCollection(points);
+                double scale = GetPointsScale(polygon);
+                var scaled = new PointCollection(points.Count);
+                foreach (var p in points)
+                    scaled.Add(new Point(p.X * scale, p.Y * scale));
+                polygon.Points = scaled;
             }, System.Windows.Threading.DispatcherPriority.Render);
         }
     }
